The wild colony blueprints are wired together by bare entry numbers. A swimmer names its stem as 2 or 6, and those numbers hold only while every earlier entry keeps its place, so inserting or reordering a zooid silently joins later ones to the wrong neighbour. Stem coordinates and the combat type are also repeated at each use. Make the colony layout say which piece each zooid grows on, without counting, and state each stem position once. AddEntry should tell its caller where the entry landed; existing calls and all grown blueprints must stay exactly as they are.

CreateBlueprint fills one list of entries, and each AddEntry call but the head's ends with the index of the entry the new zooid grows on. Those indices are literals: 0 for the head, 2 for the first stem piece, 6 for the second. Nothing in the code ties 6 to the stem piece at (-2.1, 0) except that six calls happen to run before it. To check the last swimmer I have to count calls across three size tiers.

The failure is quiet. If someone puts one more zooid into the size 2 tier, the second stem piece moves from 6 to 7, yet its swimmer still says 6 and joins whatever now sits there. No exception follows, because 6 is still a valid index. The colony simply has a swimmer linked to the wrong zooid.

The cause is that AddEntry knows the index, since it writes entries.Count into each neighbour's list, but returns void and throws it away. The smallest cure is to return it. CreateBlueprint can then hold head, stem and tail as locals and pass those. The private overload that takes a Zooid prefab has to pass the value on too, because the head and both stem pieces go through it.

I considered named constants for 0, 2 and 6. That would read better, but the constants would still have to be kept in step with the call order by hand, which is the very weakness. A table of rows per tier would have the same trouble, as its rows would refer to each other by number. Returning the index makes the order irrelevant to the wiring.

Two smaller repetitions sit in the same lines. Three calls spell out ZooidType.Combat for a weapon id, so a small AddWeapon helper takes that over. The two swimmers and the feeder each repeat the x of the stem piece they hang on, at one unit below or above. AddToStem reads the stem entry's position and offsets it by the given side, so moving a stem piece carries its zooids along. I leave the weapon positions and the stem positions themselves as literals: computing the weapons' places from their angles would bring in rounding that the present values do not have.

The results have to be identical, including order. For size 2, the present lines give entry 3, a swimmer at (-1.1, -1) with neighbour 2, and the new lines give the same: stem is 2, its position is (-1.1, 0), and adding (0, -1) yields (-1.1, -1). For size 3, tail comes back as 6 and its swimmer is entry 7 at (-2.1, -1) with neighbour 6, as today. The head's neighbour list in that colony is still 1, 2, 5, 8, and the first stem's is 0, 3, 4, 6.

In the public AddEntry I take the index once, before the loop over neighbours. The loop adds only to neighbour lists and never to entries itself, so the count cannot change between that point and the final Add, and the number written back to each neighbour is the one returned. An index that is out of range still fails at the same lookup. The boss and minion boss blueprints also call this method, as plain statements, and a statement may ignore a returned int, so those calls compile and behave as before. The comment above the method should mention the index now.

A test should pin the layout rather than the helpers: for each breed and each size from 1 to 3, compare ids, types, positions, angles and neighbour lists with the present values, and check that every link is listed at both ends. The size 3 case matters most, since it is the only one that uses the second stem piece. A short check that AddEntry returns 0 on an empty list and 1 on the next call covers the new result.

@@ -100,31 +100,45 @@
         asset.name = breed + " Colony " + size;
         List<BlueprintEntry> entries = asset.blueprint.entries;
         string[] breedWeapons = weapons[breed];
-        AddEntry(entries, ZooidAssets.heads[breed], Vector2.zero, 0f);
-        AddEntry(entries, breedWeapons[0], ZooidType.Combat, new Vector2(1.1f, 0f), 0f, 0);
-        AddEntry(entries, ZooidAssets.structureZooids[breed], new Vector2(-1.1f, 0f), 0f, 0);
+        int head = AddEntry(entries, ZooidAssets.heads[breed], Vector2.zero, 0f);
+        AddWeapon(entries, breedWeapons[0], new Vector2(1.1f, 0f), 0f, head);
+        int stem = AddEntry(entries, ZooidAssets.structureZooids[breed], new Vector2(-1.1f, 0f), 0f, head);
         if (size >= 2)
         {
-            AddEntry(entries, ZooidAssets.movementZooids[breed], new Vector2(-1.1f, -1f), 0f, 2);
-            AddEntry(entries, ZooidAssets.utilityZooids[breed], new Vector2(-1.1f, 1f), 90f, 2);
-            AddEntry(entries, breedWeapons[1], ZooidType.Combat, new Vector2(0f, 1.1f), 90f, 0);
+            AddToStem(entries, ZooidAssets.movementZooids[breed], stem, -1f, 0f);
+            AddToStem(entries, ZooidAssets.utilityZooids[breed], stem, 1f, 90f);
+            AddWeapon(entries, breedWeapons[1], new Vector2(0f, 1.1f), 90f, head);
         }
         if (size >= 3)
         {
-            AddEntry(entries, ZooidAssets.structureZooids[breed], new Vector2(-2.1f, 0f), 0f, 2);
-            AddEntry(entries, ZooidAssets.movementZooids[breed], new Vector2(-2.1f, -1f), 0f, 6);
-            AddEntry(entries, breedWeapons[2], ZooidType.Combat, new Vector2(0f, -1.1f), -90f, 0);
+            int tail = AddEntry(entries, ZooidAssets.structureZooids[breed], new Vector2(-2.1f, 0f), 0f, stem);
+            AddToStem(entries, ZooidAssets.movementZooids[breed], tail, -1f, 0f);
+            AddWeapon(entries, breedWeapons[2], new Vector2(0f, -1.1f), -90f, head);
         }
         return asset;
     }
 
-    private static void AddEntry(List<BlueprintEntry> entries, Zooid prefab, Vector2 position, float angle, params int[] neighbors)
-    {
-        AddEntry(entries, prefab.info.ID, prefab.zooidType, position, angle, neighbors);
-    }
-
-    // An entry joined to the entries it grows on, which list it back.
-    public static void AddEntry(List<BlueprintEntry> entries, string id, ZooidType type, Vector2 position, float angle, params int[] neighbors)
+    // A weapon, by its zooid id, grown on the head.
+    private static void AddWeapon(List<BlueprintEntry> entries, string id, Vector2 position, float angle, int head)
+    {
+        AddEntry(entries, id, ZooidType.Combat, position, angle, head);
+    }
+
+    // A zooid grown on a side of a piece of the stem: side is how far above it, or below it if negative.
+    private static void AddToStem(List<BlueprintEntry> entries, Zooid prefab, int stem, float side, float angle)
+    {
+        Vector2 stemPosition = entries[stem].position;
+        AddEntry(entries, prefab, stemPosition + new Vector2(0f, side), angle, stem);
+    }
+
+    private static int AddEntry(List<BlueprintEntry> entries, Zooid prefab, Vector2 position, float angle, params int[] neighbors)
+    {
+        return AddEntry(entries, prefab.info.ID, prefab.zooidType, position, angle, neighbors);
+    }
+
+    // An entry joined to the entries it grows on, which list it back. Returns its index, for later entries to
+    // grow on it.
+    public static int AddEntry(List<BlueprintEntry> entries, string id, ZooidType type, Vector2 position, float angle, params int[] neighbors)
     {
         BlueprintEntry entry = new BlueprintEntry();
         entry.id = id;
@@ -132,11 +146,13 @@
         entry.position = position;
         entry.angle = angle;
         entry.neighbors = new List<int>(neighbors);
+        int index = entries.Count;
         foreach (int neighbor in neighbors)
         {
-            entries[neighbor].neighbors.Add(entries.Count);
+            entries[neighbor].neighbors.Add(index);
         }
         entries.Add(entry);
+        return index;
     }
 
     // Keeps a few wild colonies, sized to the player's wealth, round the player of an area: they feed and wander,
